The test that builds a login result into a named type tries only one order of the type list, with the matching type last. A rule that simply takes the last type would pass too. Cover both orders, so the choice is shown not to depend on position.

ResultsAreBuiltIntoTheNamedTypeThroughTheirNonPublicConstructor passes a list holding BaseTransportInfo and then LoginInfo, and expects the single built object to be a LoginInfo. BaseTransportInfo takes only TBaseTransportObject, so its remark concludes that coming earlier in the list is not enough to be built. That is right, but it is only half of the rule. With this one order, an implementation that picks the best constructor and one that lets the last listed type win give the same answer.

The missing input is the reversed list. For BaseTransportInfo, LoginInfo, a first-wins rule fails the IsType check and a last-wins rule passes it. For LoginInfo, BaseTransportInfo, it is the other way round. Only a choice that ignores position yields LoginInfo for both. I expect SimplifiedServiceCall to behave that way already, probably by preferring the constructor that takes the login's own transport type, but this still has to be confirmed by running the new order.

I turn the fact into a theory that receives the two types as parameters, with one data row per order. The alternative is a second call inside the same method, but that would need its own copy of the checks on IsLoaded, on the built type and on the name, or would quietly check less. With two rows, every existing assertion applies to both orders, and a failure names the order that broke. The two helper types are private, which is no obstacle, because the attributes sit on a member of the same class. The raw call without a type list runs once per row as well; that is a little redundant but harmless.

The summary on BaseTransportInfo says that it comes first in the list, which stops being true once both orders run, so it has to be reworded. I also want a short comment beside the built-type check saying why the order varies, so that nobody later drops one row as a duplicate.

@@ -61,9 +61,9 @@
         }
 
         /// <summary>
-        /// Takes only the base transport type and comes first in the type list. The test still
-        /// expects a LoginInfo back, so being earlier in the list is not enough for this type to be
-        /// the one built.
+        /// Takes only the base transport type and is listed together with LoginInfo, before it in
+        /// one case and after it in the other. The test expects a LoginInfo back both times, so
+        /// neither place in the list is enough for this type to be the one built.
         /// </summary>
         private class BaseTransportInfo
         {
@@ -153,18 +153,22 @@
             await Assert.ThrowsAsync<TorsatraException>(() => ServerManager.Instance.Login("http://localhost:9/", "admin", "admin"));
         }
 
-        [Fact]
-        public async Task ResultsAreBuiltIntoTheNamedTypeThroughTheirNonPublicConstructor()
+        [Theory]
+        [InlineData(typeof(BaseTransportInfo), typeof(LoginInfo))]
+        [InlineData(typeof(LoginInfo), typeof(BaseTransportInfo))]
+        public async Task ResultsAreBuiltIntoTheNamedTypeThroughTheirNonPublicConstructor(Type first, Type second)
         {
             var server = await ServerManager.Instance.Login(Url, "admin", "admin");
 
             // With a type list, each returned transport is built into a BL object. Without one, as
             // in the next call, the transport itself comes back.
             var built = await SimplifiedServiceCall.AsyncCallTask(MethodIdCM.LOGIN, server, LoginArgs("admin", "admin"),
-                new List<Type> { typeof(BaseTransportInfo), typeof(LoginInfo) });
+                new List<Type> { first, second });
             var raw = await SimplifiedServiceCall.AsyncCallTask(MethodIdCM.LOGIN, server, LoginArgs("admin", "admin"));
 
             Assert.True(built.IsLoaded);
+            // LoginInfo is expected in either order. One order alone could not tell a choice by
+            // constructor from one that always takes the first, or the last, type of the list.
             var info = Assert.IsType<LoginInfo>(built.Objects.Single());
             Assert.Equal("Local game server", info.Name);
             // Same, not Equal: the constructor receives the very connection object the call was
